Validation holds each row's declared tax to the YSBSE limit on its own, so several rows can jointly declare more than the limit and the return still passes. Reject such a return with one message about the total. Existing row messages stay, and a row already over the limit brings no second message.

Validate reads YSBSE once into value and then, inside the loop, compares each row's yjse with it. Nothing carries over from one row to the next, so the limit is applied afresh every time. The message calls both sides a 合计, and value is by that wording the declared total of the service column in the small-scale return. A total that caps one row but not the rows together is a weak cap: splitting an excessive amount over two rows is enough to get past it. I infer from the wording that the rows are meant to draw on the same total; that reading of the form is probably right, but someone who knows the filing rules should confirm it.

With a limit of 100 and two rows of 60, the present comparison is 60 > 100 twice, so this rule adds nothing to result. With a running sum, the total is 120 after the loop, 120 > 100 holds, and one message is added. With a single row of 120, the present code reports row 1, and it still reports exactly that, with no extra line about the total.

I could replace the row comparison with the sum alone, but then the user would lose the row number when one row is plainly at fault, and rows of 120 and -30 would begin to pass because they add up to 90. So the row rule stays as it is, and the total is a separate rule after the loop. To avoid saying the same thing twice, I remember whether any row broke the limit and report the total only when none did. The new text has no row number, because no single row is to blame.

The comparison stays strict, so rows of 60 and 40 against 100 are still accepted, matching 小于等于 in the message. An empty grid sums to 0 and passes for any limit of zero or more; a negative limit would now reject it, just as it already rejects a row holding 0. The total message goes after all the row messages and before the period checks. Tests should pin down 60 and 60 failing once, 60 and 40 passing, a lone 120 giving only its row message, and 120 with -30 still failing on the row.

@@ -42,8 +42,11 @@
         public override List<string> Validate()
         {
             List<string> result = new List<string>();
-            // The limit on each row's yjse is read once, before the loop.
+            // The limit on yjse is read once, before the loop. It holds for each row and for all
+            // rows together.
             decimal value = (UserControlReturn as UserControl061002006).YSBSE;
+            decimal yjseTotal = 0;
+            bool rowOverLimit = false;
             // Messages use i + 1, so row numbers shown to the user start at 1.
             for (int i = 0; i < GridView1.DataRowCount; i++)
             {
@@ -83,10 +86,19 @@
                 {
                     result.Add("第" + (i + 1).ToString() + "行减免性质代码已选，请输入减免税额");
                 }
-                if (Report.ToDecimal(yjse) > value)
+                decimal rowYjse = Report.ToDecimal(yjse);
+                yjseTotal += rowYjse;
+                if (rowYjse > value)
                 {
+                    rowOverLimit = true;
                     result.Add("第" + (i + 1).ToString() + "行已申报税额合计应小于等于小规模申报表中服务列的已申报税额合计" + value);
                 }
+            }
+            // A row over the limit is already reported above, so the total is reported only when
+            // every row passes alone: 60 and 60 against 100 fails here.
+            if (!rowOverLimit && yjseTotal > value)
+            {
+                result.Add("各行已申报税额合计应小于等于小规模申报表中服务列的已申报税额合计" + value);
             }
             if (DataTimePicker1.Value.Day != 1)
                 result.Add("所属期必须为某月的第一天！");
